The length of the deploy dissolve depends on how a unit is built. m_animSpeed is applied once for every renderer that uses the deploy shader, so a unit made of many parts appears much faster than a single-mesh unit with the same setting, and nobody can say how long the effect will last. Let whoever sets up the effect optionally give the length of the whole dissolve in seconds. It should hold for any unit, with all its parts dissolving in step. Setups that only give a speed must look exactly as they do today.

The dissolve is driven by m_animTimer, which starts at 1 and is lowered until it reaches 0, when the unit gets its original materials back and the component destroys itself. The subtraction of m_animSpeed * Time.deltaTime sits inside the loop over renderers, behind the check for the "CW/UnitDeploy" shader. So the timer falls once per matching renderer per frame, not once per frame. The comment beside it says as much: with one such renderer and a speed of 0.3 the effect takes about 3.3 seconds.

That makes m_animSpeed a poor way to ask for a length. With two matching renderers at 0.3 the timer loses 0.6 per second and the effect ends after about 1.7 seconds. With five it loses 1.5 per second and ends after about 0.67 seconds. Whoever tunes the value has to know how many parts the unit has, and one value cannot suit a mixed group of units. There is a second consequence: within a single frame, a renderer handled later in the loop meets a lower timer than the one before it, so the parts of a unit are probably slightly out of step as well.

The obvious repair would be to move the subtraction out of the loop and leave everything else alone. I don't want that, because it silently slows every unit with more than one matching renderer. The troop teleporter adds this component and passes its own m_animSpeed on to it, and that number was probably chosen by eye against the present pace. A unit with five parts would go from about 0.67 seconds to about 3.3, which is a visible change nobody asked for.

So I make the fixed length an option: a public m_duration in seconds, defaulting to 0, which means off. A length in seconds is also easier to reason about than a second kind of speed, since it is the very quantity one wants to match to a sound or a teleport effect. The teleporter sets m_animSpeed and m_unitDeployMat right after AddComponent and knows nothing of the new field, so it keeps the default and the per-renderer pacing. A caller that wants a fixed length can set m_duration at that same point, before the first Update runs.

Update picks the path. When m_duration is greater than 0 it calls a new animateOverDuration, otherwise it calls animateUnitMaterial as it does now. The new method subtracts Time.deltaTime / m_duration once, before it looks at any renderer, and then writes that one value to _DissTreshold on every renderer that uses the deploy shader. The result no longer depends on how many renderers there are, and all parts carry the same threshold in a given frame.

Take a unit with five matching renderers and frames of 0.02 seconds. Under the present code at speed 0.3, each renderer takes 0.006 off the timer, so a frame takes 0.03, and the timer runs out in the 34th frame. With m_duration at 2, each frame takes 0.01 whatever the unit looks like, so after one frame all five parts stand at 0.99, and the effect ends after about 100 frames, or 2 seconds. A unit with one renderer gives the same numbers. With m_duration left at 0, the five-part unit still finishes in the 34th frame.

Both paths need the same ending and the same test for a deploying renderer. I put restoreOriginalMaterials and Destroy(this) into finishDeploy, and the shader name comparison into usesDeployShader, so the two cannot drift apart. In animateUnitMaterial the order of the checks stays the same: the shader first, then m_animTimer > 0. It also still returns straight after finishing, and the new method does likewise, so neither goes on to touch renderers once the original materials are back.

A few edge cases deserve thought. A zero or negative duration counts as off, so the division never sees zero. A frame longer than the whole duration takes the timer below 0 and finishes at once, which is the sensible result after a hitch. While Time.deltaTime is 0 the timer stands still, just as on the old path. If no renderer uses the deploy shader, the speed path never lowers the timer and the component lingers; with a duration set, the timer runs regardless, so the component still cleans up after itself. I leave the speed path's behaviour there untouched, because changing it is a separate question.

Since both paths share m_animTimer with the same range, setting m_duration halfway through a dissolve carries on from the current value rather than jumping. The comment where the generated material gets its starting threshold names animateUnitMaterial as the only thing counting down from 1, so it has to be reworded, and the summary at the top should mention the choice of pacing.

A play mode test should pin down three things. Units with one and with several deploy renderers, given the same m_duration, should finish at the same time to within a frame. Midway through, all their renderers should hold an equal _DissTreshold. And with m_duration untouched, a unit with two matching renderers should still finish in about half the time of a unit with one, so that the existing look is protected.

@@ -1,7 +1,8 @@
 /*
  * Plays a dissolve-in on a deploying unit. Start swaps its lit materials for copies of
  * m_unitDeployMat. Update lowers the dissolve threshold from 1 until the original materials come
- * back and the component removes itself.
+ * back and the component removes itself. The pace comes from m_animSpeed, or from m_duration when
+ * that is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
     public float m_animSpeed = 0.3f;
 
+    // Length of the whole dissolve in seconds, however many renderers the unit has.
+    // At 0 or below it is off and m_animSpeed sets the pace.
+    public float m_duration = 0;
+
     float m_animTimer = 1;
 
     void Start()
@@ -23,7 +28,14 @@
 
     void Update()
     {
-        animateUnitMaterial();    
+        if (m_duration > 0)
+        {
+            animateOverDuration();
+        }
+        else
+        {
+            animateUnitMaterial();
+        }
     }
 
     void animateUnitMaterial()
@@ -33,19 +45,50 @@
         {
             // The timer drops once for each renderer that uses the deploy shader; with one such
             // renderer and m_animSpeed 0.3, it reaches 0 after about 3.3 seconds.
-            if (renderer.material.shader.name == "CW/UnitDeploy" && m_animTimer > 0)
+            if (usesDeployShader(renderer) && m_animTimer > 0)
             {
                 m_animTimer -= m_animSpeed * Time.deltaTime;
                 if (m_animTimer <= 0)
                 {
-                    m_unit.restoreOriginalMaterials();
-					Destroy(this);
+                    finishDeploy();
                     return;
                 }
 
                 renderer.material.SetFloat("_DissTreshold",m_animTimer);
             }
         }
+    }
+
+    // Lowers the timer once per frame, so the dissolve lasts m_duration seconds and every
+    // deploying renderer shows the same threshold.
+    void animateOverDuration()
+    {
+        m_animTimer -= Time.deltaTime / m_duration;
+        if (m_animTimer <= 0)
+        {
+            finishDeploy();
+            return;
+        }
+
+        var renderers = m_unit.GetComponentsInChildren<Renderer>();
+        foreach (Renderer renderer in renderers)
+        {
+            if (usesDeployShader(renderer))
+            {
+                renderer.material.SetFloat("_DissTreshold", m_animTimer);
+            }
+        }
+    }
+
+    bool usesDeployShader(Renderer renderer)
+    {
+        return renderer.material.shader.name == "CW/UnitDeploy";
+    }
+
+    void finishDeploy()
+    {
+        m_unit.restoreOriginalMaterials();
+        Destroy(this);
     }
 
     void setUnitMaterial()
@@ -80,7 +123,7 @@
             Material genMat = new Material(m_unitDeployMat);
             List<Renderer> rsWithSameMat = inst.Value;
             genMat.SetTexture("_MainTex", rsWithSameMat[0].material.GetTexture("_MainTex"));
-            // Starts at 1, the value animateUnitMaterial counts down from.
+            // Starts at 1, the value m_animTimer counts down from at either pace.
             genMat.SetFloat("_DissTreshold", 1);
             foreach (Renderer renderer in rsWithSameMat)
             {
